The two tab pages of the test form are set up by two copies of the same property assignments, differing only in the page's name, caption and tab index. Changing the page size or padding means changing it twice, and the copies can drift apart. State the shared page settings once. The form must look and behave exactly as it does now.

The setup of tabPage1 and tabPage2 assigns the same seven properties to each page. Location is (4, 22), Padding is 3, Size is 315 by 168 and UseVisualStyleBackColor is true for both. Only Name, Text and TabIndex vary, and Text always repeats Name. The one real difference in structure is that tabPage2 also receives btnDefWidthIs75 as a child. That difference is easy to miss among fourteen assignments that otherwise match, and a new size or padding has to be typed in two places to keep the pages alike.

I want one small private method, InitTabPage, which takes the page, its name and its tab index and applies all seven settings. It needs no state from the form, so it can be static. The name serves for both Name and Text, because that is how both pages are labelled today. I keep the call that puts btnDefWidthIs75 on tabPage2 outside the method and ahead of the shared setup, so the button is still added before the page gets its bounds, as happens now.

A loop over the pages is the other obvious way, but it fits worse. The names count from 1 while the tab indexes count from 0, so a loop would have to build names from an offset, and the button would need its own step anyway. Two explicit calls read more plainly. I also considered leaving out Location and Size, since a tab control probably arranges its pages itself, but that would rest on layout behaviour I would have to check first. Keeping every assignment, in the same order for each page, avoids the question.

For tabPage1, the present lines give Name and Text "tabPage1", TabIndex 0, Location (4, 22) and Size 315 by 168. Calling InitTabPage with that page, "tabPage1" and 0 gives the same values. For tabPage2, the present lines give "tabPage2" for both strings, TabIndex 1 and the same bounds, and the second call yields exactly that, with btnDefWidthIs75 still on the page. A test could construct the form, find both pages among its controls and pin down these properties, plus the button's parent. Bounds are best compared between the form before and after the change, because scaling or the tab control may alter them.

There is one cost. The Windows Forms designer probably cannot run a private method of the form while loading its setup code, so opening this form in the visual designer has to be checked, and page settings may have to be maintained by hand from here on. I accept that for a small test form whose setup is short enough to edit as text. Nothing changes for the rest of the program: GlobalCmnDalnerixVar creates the form with its parameterless constructor and then calls SetPrinter, and neither of those is touched.

@@ -69,6 +69,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings that the pages of tabControl1 share; the name is also the caption.
+        /// </summary>
+        private static void InitTabPage(System.Windows.Forms.TabPage page, string name, int tabIndex)
+        {
+            page.Location = new System.Drawing.Point(4, 22);
+            page.Name = name;
+            page.Padding = new System.Windows.Forms.Padding(3);
+            page.Size = new System.Drawing.Size(315, 168);
+            page.TabIndex = tabIndex;
+            page.Text = name;
+            page.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
@@ -145,24 +159,12 @@
             // 
             // tabPage1
             // 
-            this.tabPage1.Location = new System.Drawing.Point(4, 22);
-            this.tabPage1.Name = "tabPage1";
-            this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
-            this.tabPage1.Size = new System.Drawing.Size(315, 168);
-            this.tabPage1.TabIndex = 0;
-            this.tabPage1.Text = "tabPage1";
-            this.tabPage1.UseVisualStyleBackColor = true;
+            InitTabPage(this.tabPage1, "tabPage1", 0);
             // 
             // tabPage2
             // 
             this.tabPage2.Controls.Add(this.btnDefWidthIs75);
-            this.tabPage2.Location = new System.Drawing.Point(4, 22);
-            this.tabPage2.Name = "tabPage2";
-            this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
-            this.tabPage2.Size = new System.Drawing.Size(315, 168);
-            this.tabPage2.TabIndex = 1;
-            this.tabPage2.Text = "tabPage2";
-            this.tabPage2.UseVisualStyleBackColor = true;
+            InitTabPage(this.tabPage2, "tabPage2", 1);
             // 
             // btnDefWidthIs75
             //
